The control-information form throws away a user's settings when another choice temporarily rules them out. Leaving Level 3 resets the pipe group count to 1, a box mesh moves a homogeneous soil pattern to trench, and leaving the trench pattern drops Trench-insitu interfaces to None. Going back does not bring any of them back, so a quick look at another option silently alters the model. Settings should return once they are allowed again, unless the user has picked something else meanwhile. They should be overridden only when the level, mesh type or soil pattern really excludes them.

The form enforces three dependent rules by overwriting what the user had. SetLevel stores 1 in iNPGRPS for Level 1 and Level 2, SetSoilMeshPattern checks radioTrench when the homogeneous pattern is not available, and SetInterfaceElements checks radioNone when Trench-insitu is not available. The rules themselves make sense and I keep them. What is missing is the way back, because none of the three places notes what it replaced.

The class already has a field for one third of this. m_iNpGroupsLevel3 starts at 1 and its name says what it is for, yet the level code neither fills it nor reads it. In the Level 3 branch SetLevel only stores 3 in iLevel, so the count stays at whatever the previous level left, which is 1. I put that field to work and add two booleans for the radio choices.

Take a model at Level 3 with five groups. Choosing Level 2 puts 1 in iNPGRPS, and choosing Level 3 again leaves it at 1 today. With the new lines, SetLevel sees that iLevel is still 3 while radioLevel3 is no longer checked, and puts 5 in m_iNpGroupsLevel3 before the reset. On the way back iLevel is 2 and radioLevel3 is checked, so 5 goes into iNPGRPS and from there into the number box.

That relies on iLevel still holding the level being left when SetLevel starts. A radio change raises CheckedChanged on both the button that goes off and the one that goes on, so SetLevel runs twice per click. The first run sees the transition and updates iLevel. The second sees no transition, so it cannot remember the reset 1 by mistake or restore twice.

Loading needs one precaution. Any iLevel other than 1 or 2 selects radioLevel3, so a model holding 0 with a count of 4 would look like a move into Level 3 and would receive the initial 1. Today that count survives. I therefore copy the loaded count into m_iNpGroupsLevel3 whenever the load selects Level 3. A model loaded at Level 1 or 2 still gets 1 on its first move to Level 3, as now.

For the soil pattern, the example is a pipe mesh with "HOMO". Switching to the box mesh checks radioTrench and stores "TREN", and switching back to pipe leaves "TREN" today. With the new lines the box mesh still gives "TREN", but m_bRestoreHomogenous is set first, and the next mesh that allows the homogeneous pattern checks radioHomogenous again, so the model returns to "HOMO". An arch mesh restores it just as a pipe mesh does.

A remembered choice must not trample a later decision. While the box mesh is active the only other pattern is Embankment, so finding radioTrench unchecked means the user has moved on, and the flag is dropped. If they then pick Trench, it stays Trench after the box mesh is left. The interface rule works the same way: anything other than radioNone being checked forgets the remembered Trench-insitu. Clicking a radio that is already checked raises no change, so that case still counts as the form's own choice, which I accept.

I considered saving the previous text of sMeshPattern and sSLIP instead of flags. Each rule only ever displaces one particular value, though, so a stored string would carry no more than a boolean does, and it would need translating back to a radio button. Another option is to track whether a change came from the user or from the form with a guard around each assignment. Checking whether the stand-in is still selected gives the same answer with less state.

There is a quieter problem in how the present code tests its rules. It assigns Enabled and then reads it back, but in Windows Forms that getter also returns false when any parent is disabled. The pattern and interface radios probably sit inside the group boxes this form disables, in which case a homogeneous pattern at Level 1 or 3 can be moved to trench even with a pipe mesh. With restoring added, that would also set a flag for a rule that never applied. I keep each rule in a local boolean, so only the real condition counts.

This forces me to spell out the Trench-insitu condition. The code assigns radioTrench.Checked, but groupBox_WORD1 is enabled only for the pipe mesh, so reading Enabled back probably also drops Trench-insitu under box and arch meshes. I make the rule radioPipeMesh.Checked together with radioTrench.Checked. The interface becomes None under those meshes and comes back with the pipe mesh. Pipe-soil is still not touched by this rule.

Order and re-entry matter most for correctness. Checking a radio from inside SetSoilMeshPattern or SetInterfaceElements raises events that call the same method again before the outer call continues. Each flag is therefore settled before the radio moves: set before displacing, cleared before restoring. The nested call then finds a consistent state and has nothing left to do. I also store sSLIP after the radios have settled, so the outer call writes the final choice itself.

The three mesh handlers currently run SetInterfaceElements before SetSoilMeshPattern. Suppose Trench-insitu was displaced by choosing Homogeneous, and the user then visits the box mesh. Coming back to pipe, the interface step would see the stand-in Trench and restore Trench-insitu, only for the pattern step to take it away again. Settling the pattern first avoids that detour. Since all three handlers share the sequence, I put it in one method so the order lives in one place.

Nothing changes in how the form is created. Form_InputGenMain builds it with new Form_InputGenControl(ref cInp), and that constructor keeps its signature. The remembered values belong to the form instance and are not added to the model, so a saved input carries only the active choice. What still has to be checked is whether the main form copes with the group count rising by itself on a return to Level 3; it probably reads iNPGRPS the same way it does after the user edits the box.

A test should drive the radios on a loaded form and read the model. It should pin 5 groups surviving a trip from Level 3 through Level 2 and Level 1, "HOMO" returning after a box mesh, and "SLPT" returning after Homogeneous and after an arch mesh. It should also pin the refusals: Embankment chosen under the box mesh stays, and Pipe-soil chosen while Trench-insitu is unavailable stays. Two load cases complete it: a homogeneous pipe mesh at Level 1 keeps "HOMO", and an iLevel of 0 with a count of 4 keeps 4.

@@ -21,7 +21,21 @@
         /// </summary>
         cCANDEInput m_ci;
 
+        /// <summary>
+        /// Group count to bring back when the user returns to Level 3; the other levels force the
+        /// count in the model to 1.
+        /// </summary>
         int m_iNpGroupsLevel3 = 1;
+
+        /// <summary>
+        /// True while Trench stands in for a homogeneous pattern that the box mesh ruled out.
+        /// </summary>
+        bool m_bRestoreHomogenous = false;
+
+        /// <summary>
+        /// True while None stands in for a Trench-insitu choice that the mesh or pattern ruled out.
+        /// </summary>
+        bool m_bRestoreTrenchInsitu = false;
 
         /// <summary>
         /// Stores the caller's model in m_ci, which the handlers below read and write.
@@ -81,6 +95,10 @@
                 radioLevel2.Checked = true;
             else
                 radioLevel3.Checked = true;
+
+            // Any iLevel other than 1 or 2 selects Level 3, so keep the count that came with it.
+            if (radioLevel3.Checked)
+                m_iNpGroupsLevel3 = m_ci.A1_List.iNPGRPS;
 
             groupBox_Level2.Enabled = (m_ci.A1_List.iLevel == 2);
 
@@ -184,7 +202,13 @@
             // Uses iLevel as stored before the assignments below.
             groupBox_Level2.Enabled = (m_ci.A1_List.iLevel == 2);
 
-            // Levels 1 and 2 reset the group count to 1; Level 3 keeps whatever count is stored.
+            // iLevel still holds the level being left, so this sees the move away from Level 3.
+            bool bWasLevel3 = (m_ci.A1_List.iLevel == 3);
+            if (bWasLevel3 && !radioLevel3.Checked)
+                m_iNpGroupsLevel3 = m_ci.A1_List.iNPGRPS;
+
+            // Levels 1 and 2 reset the group count to 1; coming back to Level 3 restores the count
+            // it had before.
             if (radioLevel1.Checked)
             {
                 m_ci.A1_List.iLevel = 1;
@@ -197,6 +221,8 @@
             }
             else if (radioLevel3.Checked)
             {
+                if (!bWasLevel3)
+                    m_ci.A1_List.iNPGRPS = m_iNpGroupsLevel3;
                 m_ci.A1_List.iLevel = 3;
             }
 
@@ -257,20 +283,36 @@
 
             groupBox_WORD1.Enabled = radioPipeMesh.Checked;
 
+            // Trench-insitu interfaces are offered only with the pipe mesh and the trench soil
+            // pattern. The rule is tested through a local because Enabled also reads false when a
+            // parent group box is disabled.
+            bool bTrenchInsituAllowed = radioPipeMesh.Checked && radioTrench.Checked;
+            radioTrenchInsitu.Enabled = bTrenchInsituAllowed;
+
+            // Moving a radio raises CheckedChanged, which re-enters this method, so the flag is
+            // settled before each move.
+            if (!bTrenchInsituAllowed && radioTrenchInsitu.Checked)
+            {
+                m_bRestoreTrenchInsitu = true;
+                radioNone.Checked = true;
+            }
+            else if (bTrenchInsituAllowed && m_bRestoreTrenchInsitu)
+            {
+                m_bRestoreTrenchInsitu = false;
+                radioTrenchInsitu.Checked = true;
+            }
+            else if (!radioNone.Checked)
+            {
+                // The user has chosen something else, which wins over the remembered choice.
+                m_bRestoreTrenchInsitu = false;
+            }
+
             if (radioPipeSoil.Checked)
                 m_ci.A1_List.sSLIP = "SLIP";
             else if (radioTrenchInsitu.Checked)
                 m_ci.A1_List.sSLIP = "SLPT";
             else if (radioNone.Checked)
                 m_ci.A1_List.sSLIP = "    ";
-
-            // Trench-insitu interfaces are offered only with the trench soil pattern.
-            radioTrenchInsitu.Enabled = radioTrench.Checked;
-
-            // Checking None raises radioNone's CheckedChanged, which re-enters this method and
-            // stores the four-space code.
-            if (!radioTrenchInsitu.Enabled && radioTrenchInsitu.Checked)
-                radioNone.Checked = true;
         }
 
         private void SetMeshType()
@@ -293,12 +335,27 @@
 
             // Reads iNPCAN from the model rather than the radios, so SetMeshType must run first
             // when the mesh type changes.
-            radioHomogenous.Enabled = (m_ci.A1_List.iNPCAN != 2);
-
-            // Checking Trench raises its CheckedChanged, which re-enters this method and then
-            // SetInterfaceElements with the new pattern.
-            if (!radioHomogenous.Enabled && radioHomogenous.Checked)
+            // The local keeps a disabled parent group box from looking like a box mesh.
+            bool bHomogenousAllowed = (m_ci.A1_List.iNPCAN != 2);
+            radioHomogenous.Enabled = bHomogenousAllowed;
+
+            // Moving a radio raises CheckedChanged, which re-enters this method and then
+            // SetInterfaceElements with the new pattern, so the flag is settled before each move.
+            if (!bHomogenousAllowed && radioHomogenous.Checked)
+            {
+                m_bRestoreHomogenous = true;
                 radioTrench.Checked = true;
+            }
+            else if (bHomogenousAllowed && m_bRestoreHomogenous)
+            {
+                m_bRestoreHomogenous = false;
+                radioHomogenous.Checked = true;
+            }
+            else if (!radioTrench.Checked)
+            {
+                // The user has chosen another pattern, which wins over the remembered one.
+                m_bRestoreHomogenous = false;
+            }
 
             if (radioEmbankment.Checked)
                 m_ci.A1_List.sMeshPattern = "EMBA";
@@ -380,27 +437,32 @@
                 m_ci.A1_List.sMOD = "   ";
         }
 
+        /// <summary>
+        /// Applies a new mesh type and the choices that depend on it. SetMeshType runs first, so
+        /// iNPCAN is current when SetSoilMeshPattern tests for the box mesh. The pattern is settled
+        /// before SetInterfaceElements, so a stand-in Trench that is about to give way to the
+        /// homogeneous pattern does not bring Trench-insitu back.
+        /// </summary>
+        private void ApplyMeshType()
+        {
+            SetMeshType();
+            SetSoilMeshPattern();
+            SetInterfaceElements();
+        }
+
         private void radioPipeMesh_CheckedChanged(object sender, EventArgs e)
         {
-            // SetMeshType runs first, so iNPCAN is current when SetSoilMeshPattern tests for the
-            // box mesh.
-            SetMeshType();
-            SetInterfaceElements();
-            SetSoilMeshPattern();
+            ApplyMeshType();
         }
 
         private void radioBoxMesh_CheckedChanged(object sender, EventArgs e)
         {
-            SetMeshType();
-            SetInterfaceElements();
-            SetSoilMeshPattern();
+            ApplyMeshType();
         }
 
         private void radioArchMesh_CheckedChanged(object sender, EventArgs e)
         {
-            SetMeshType();
-            SetInterfaceElements();
-            SetSoilMeshPattern();
+            ApplyMeshType();
         }
 
         private void numericUpDownNEWXY_ValueChanged(object sender, EventArgs e)
